Images in the tree list are always drawn at their full list size. When a row is lower or a column narrower than the image, the indicator glyph overhangs its cell and can paint over its neighbours, and node select and state images can do the same. Please let users of the paint helper opt in to having images that are too large scaled down, in proportion, so that they stay inside their area. Images that already fit must never be enlarged or moved, and anyone who does not opt in must see exactly today's drawing.

Three routines here draw images from an image list: the node select image, the node state image and the indicator image. All three call Draw on the list with a position and an index and no size, so the image always comes out at the list's own ImageSize. Nothing compares that size with the rectangle the image belongs to.

The indicator shows the effect most clearly. DrawIndicatorImage centres the image by halving the difference between the rectangle and the image, and once the image is the larger of the two that difference is negative. Take a rectangle 20 wide and 12 high with a 16 by 16 image. The x position is Left + 2, which is fine, but the y position is Top + (12 - 16)/2, which is Top - 2. The image therefore covers two pixels above the cell and two below it, where adjoining rows probably sit.

The select and state images have the same gap in a different form. Each routine fills SelectRect or StateRect with the style's back brush, then draws at a location supplied by the event args. The rectangle is used for the background only, so an image larger than it spills out of the area just filled. Those locations are probably computed by centring too, but that does not matter here: whatever the location, a full-size image cannot fit a smaller rectangle.

I want this to be a setting on the helper, off by default. Some applications may have been laid out around the overhang, and a scaled glyph looks softer than an unscaled one, so switching everybody over would change existing output. The painter creates the helper with just the indicator image list, so the constructor should stay as it is. A public read/write property, ShrinkImagesToFit, lets a derived painter or any other owner of the helper turn it on without disturbing that call.

Clipping to the rectangle would be the smaller alternative. It stops the overhang, but it cuts the top and bottom off an arrow or an icon, which can leave it unreadable at exactly the sizes where this matters. Scaling keeps the whole picture. ImageList also has a Draw overload that takes a width and height, but I am not confident that it scales rather than crops on every platform version, so I prefer to fetch the image from the list and use Graphics.DrawImage with a target rectangle. The Images indexer hands back a fresh bitmap, so it should be disposed after the draw.

The decision belongs in one shared method, DrawListImage, which takes the list, the graphics, the bounds, the normal location and the index. With the setting off, or when the image is no wider and no higher than the bounds, it makes the same plain Draw call at the location it was given. That keeps the default path equivalent for all three callers, and it means an image that fits stays where the event args put it even when the setting is on. Only an oversized image is re-centred, because its old location was worked out for a size it no longer has.

For the fitted size I start from the full width of the bounds and derive the height from the image's proportions. If that height is too large, I take the full height and derive the width instead. Because this runs only when at least one dimension is too big, the result can never be an enlargement. For the 20 by 12 rectangle, the first step gives 20 by 20, which is too high, so the second gives 12 by 12, drawn at Left + 4 and Top. For a rectangle 10 wide and 20 high, today's position is Left - 3 and Top + 2; with the setting on, the image becomes 10 by 10 at Left and Top + 5.

Very small rectangles need care. If the bounds have no width or height, or integer division rounds one side down to zero, there is nothing sensible to draw, so the shrinking path draws nothing at all. An image exactly as large as its bounds counts as fitting and takes the plain path. The existing checks for an index of -1, and the indicator's checks for a null list and an out-of-range index, still run before the shared method is reached.

The summary on DrawIndicatorImage describes centring and gives the Left + 2 example. That remains true for images that fit, but it ought to say what happens to larger ones in each mode, since the setting now decides it.

Tests should pin the fitted rectangle for the two examples above, for a non-square image and for empty bounds. A drawing test onto a bitmap can check that no pixel outside the bounds changes with the setting on, and that with it off the output matches a direct ImageList.Draw at the same location. An image smaller than its bounds should give identical output in both modes.

@@ -20,8 +20,19 @@
 
 	public class TreeListPaintHelper : ITreeListPaintHelper {
 		protected ImageList il_Indicator;
+		bool shrinkImagesToFit = false;
 		public TreeListPaintHelper(ImageList il_Indicator) {
 			this.il_Indicator = il_Indicator;
+		}
+
+		/// <summary>
+		/// When true, indicator, select and state images larger than their area are scaled down
+		/// in proportion to stay inside it. Images that fit are never enlarged or moved. The
+		/// default is false: images are always drawn at their full size.
+		/// </summary>
+		public bool ShrinkImagesToFit {
+			get { return shrinkImagesToFit; }
+			set { shrinkImagesToFit = value; }
 		}
 
 		public virtual void DrawFooterBackGround(CustomDrawEventArgs e) {
@@ -58,14 +69,14 @@
 			XPaint.Graphics.FillRectangle(e.Graphics, e.Style.BackBrush, e.SelectRect);
 			// An index of -1 means no image, but the background is still filled.
 			if(e.SelectImageIndex != -1) {
-				e.Node.TreeList.SelectImageList.Draw(e.Graphics, e.SelectImageLocation, e.SelectImageIndex);
+				DrawListImage(e.Node.TreeList.SelectImageList, e.Graphics, e.SelectRect, e.SelectImageLocation, e.SelectImageIndex);
 			}
 		}
 
 		public virtual void DrawNodeStateImage(CustomDrawNodeImagesEventArgs e) {
 			XPaint.Graphics.FillRectangle(e.Graphics, e.Style.BackBrush, e.StateRect);
 			if(e.StateImageIndex != -1) {
-				e.Node.TreeList.StateImageList.Draw(e.Graphics, e.StateImageLocation, e.StateImageIndex);
+				DrawListImage(e.Node.TreeList.StateImageList, e.Graphics, e.StateRect, e.StateImageLocation, e.StateImageIndex);
 			}
 		}
 
@@ -87,13 +98,47 @@
 	
 		/// <summary>
 		/// Centres the image in the bounds. For example, a width of 20 with a 16-pixel image draws
-		/// at Left + 2. A null list or an out-of-range index draws nothing.
+		/// at Left + 2. A null list or an out-of-range index draws nothing. An image larger than
+		/// the bounds overhangs them, unless ShrinkImagesToFit is set.
 		/// </summary>
 		protected virtual void DrawIndicatorImage(Graphics g, Rectangle r, int imageIndex) {
 			if(il_Indicator == null) return;
 			if(imageIndex > -1 && imageIndex < il_Indicator.Images.Count) {
-				il_Indicator.Draw(g, r.Left + (r.Width - il_Indicator.ImageSize.Width)/2, r.Top + (r.Height - il_Indicator.ImageSize.Height)/2, imageIndex);
+				Point location = new Point(r.Left + (r.Width - il_Indicator.ImageSize.Width)/2, r.Top + (r.Height - il_Indicator.ImageSize.Height)/2);
+				DrawListImage(il_Indicator, g, r, location, imageIndex);
 			}
+		}
+
+		/// <summary>
+		/// Draws a list image at the location in its full size. With ShrinkImagesToFit set, an
+		/// image larger than the bounds is scaled down and centred in them instead.
+		/// </summary>
+		protected virtual void DrawListImage(ImageList list, Graphics g, Rectangle bounds, Point location, int imageIndex) {
+			Size size = list.ImageSize;
+			if(!ShrinkImagesToFit || (size.Width <= bounds.Width && size.Height <= bounds.Height)) {
+				list.Draw(g, location, imageIndex);
+				return;
+			}
+			Rectangle fitted = GetFittedImageBounds(bounds, size);
+			// Nothing is left to draw when the bounds are empty or extremely thin.
+			if(fitted.Width <= 0 || fitted.Height <= 0) return;
+			using(Image image = list.Images[imageIndex]) {
+				g.DrawImage(image, fitted);
+			}
+		}
+
+		/// <summary>
+		/// Returns the largest centred rectangle inside the bounds with the image's proportions.
+		/// For example, a 16x16 image in 20x12 bounds gives 12x12 at Left + 4.
+		/// </summary>
+		protected Rectangle GetFittedImageBounds(Rectangle bounds, Size imageSize) {
+			int width = bounds.Width;
+			int height = imageSize.Height * bounds.Width / imageSize.Width;
+			if(height > bounds.Height) {
+				height = bounds.Height;
+				width = imageSize.Width * bounds.Height / imageSize.Height;
+			}
+			return new Rectangle(bounds.Left + (bounds.Width - width)/2, bounds.Top + (bounds.Height - height)/2, width, height);
 		}
 	}
 }
